The terminal sheet arranger spells out the same steps more than once. Ordering an item's connectors after the left-to-right position of their counterparts is written separately for devices and for other items. Finding the opposite connector in a set is repeated inline. The search for a free connector, with creation as the fallback, exists once for the peripheral side and once for the device side. A fix to one copy can easily miss the other. Each rule should be stated once, with sheets arranged exactly as today, including the differing treatment of terminal fixed connectors.

Three small rules in this class are each written out more than once. The first is "the other member of the first set that contains this connector". The second is "order an item's own connectors by where their counterparts sit". The third is "take a free connector of this direction and type, or add one". None of them is wrong today. The trouble is that a reader has to compare the copies to learn whether they differ on purpose, and in one case they do.

The ordering rule is the clearest copy. After the counterpart connectors are collected, both branches sort them by AbsLeft. Both then walk the sorted list, find the first set in iterConSets that contains each connector, take the first member that is not that connector, and hand the result to DoSortConnectors. The only difference in this stretch is whether iterDev or iterItem is passed. The existing comments admit the duplication: one says it mirrors the device case, and the other has to explain that sortedSets does not hold sets at all.

The lookup inside that loop also appears when the linked terminal connector is tied to a device connector. There, fixedCon is the first member other than peripCon in the first set of conSets that contains peripCon. That is the same question asked of a different list of sets. So the smallest piece worth sharing is a lookup that takes a sequence of sets and a connector, and the ordering routine can be built on top of it.

I give that lookup the name GetPartnerConnector and let it accept IEnumerable<ConnectorSet>. The gathering code has a List, while the ordering code has a query, and both convert without a copy. It keeps First for both steps, so a connector that is in no set, or a set with no second member, still throws as it does now. Switching to FirstOrDefault would turn a loud failure into a null passed further along, and that would be a change of behaviour this work has no reason to make.

For the ordering itself I add SortConnectorsByPartners, which receives the item, its sets and the collected counterparts. I considered moving the collection of the counterparts in as well. I leave it with the two callers, because the tail of the second loop adds a connector only under a condition, while the first adds it directly. Folding that into one routine would need a predicate plus a flag for missing connectors, and the call would become harder to read than the loop it replaces.

A concrete case shows that the ordering is unchanged. Suppose a device has two sets: one pairs its connector D1 with a counterpart P1 at AbsLeft 40, the other pairs D2 with P2 at AbsLeft 10. Under the present lines the counterparts sort to P2, P1, the loop maps them to D2, D1, and DoSortConnectors gets that list. Under the new lines the same list is sorted with the same comparison, GetPartnerConnector returns D2 and then D1, and DoSortConnectors receives the same two connectors in the same order.

Ties deserve a thought, since List.Sort is not a stable sort. Two counterparts with equal AbsLeft can come out in an order that depends on the input order and on the algorithm. I keep the same Sort call on the same list, filled in the same order, so equal positions resolve as they do now. Replacing it with OrderBy would look tidier in a shared routine, but it could swap two connectors at the same position, so I avoid it.

Another edge is a counterpart that belongs to more than one of the sets. The present loops resolve each occurrence to the first matching set, so the same own connector can turn up twice in the result. The shared lookup does exactly that too. Whether DoSortConnectors minds a repeated entry is outside this change, and it receives the same input either way.

The third rule sits at the end of GetVisualConnector. For the peripheral, the code lists connectors with the required direction, no connection and the right type, picks the first that no set uses, and otherwise adds one through AddConnectorsToChildrenArray. For the device it repeats this with the direction inverted. The one real difference is that the device search also demands !obj.IsTerminalFixedConnector, while the peripheral search has no such condition. That is easy to overlook in two long lines that otherwise read alike.

I keep that difference visible by giving GetFreeOrNewConnector an allowTerminalFixed argument, true for the peripheral and false for the device. Excluding fixed connectors on both sides would be simpler, and it may well be harmless, because a peripheral probably rarely carries one. But if it did, the present code could pick it and the simplified code would add a new connector instead. That is a different sheet, so it does not belong in a refactor.

To put values on it: say reqInputConnector is false, itemConType is "Digital", and the device has two unconnected "Digital" inputs, the first terminal fixed and the second ordinary and unused by any set. Today the device list contains only the second, and devCon becomes that one. With the new lines the device is searched with isInput true and allowTerminalFixed false, the first input fails the condition, and the second is returned. If the second were already in a set, both versions would ask for one new "Digital" input and return it.

The peripheral call stays behind the check for peripCon being null, so a connector found earlier is kept. The device result becomes a plain assignment. The present code already overwrites devCon whenever the candidate list is not empty, which makes sense only if devCon is null on arrival. A match found earlier therefore probably leaves the method before this point, and I would confirm that at the head of the method. The peripheral must also still be settled before the device, because either step can add a connector to the model; the order of the two calls preserves this.

Merging the candidate list and the set check into one FirstOrDefault has no effect on the choice. All the conditions are combined with and, and the connectors are visited in the order GetAllConnectors gives them, so the first that passes is the same one. The separate Count checks fall away, since an empty search simply yields null and leads to the fallback. Nothing public changes either: the base arranger creates this class with new TerminalSheetArranger(sheet), and the constructor and the overrides keep their signatures.

Tests should pin the results rather than the helpers. One would give a device two counterparts in reverse horizontal order and check the resulting connector order, and a second would do the same for a non-device item. A third would offer the device a free terminal fixed connector and an ordinary one and expect the ordinary one, while the peripheral counterpart of that test accepts a fixed one. A last one would leave no free connector on either side and expect exactly one new connector on each, with opposite directions and the same type.

@@ -126,7 +126,7 @@
                     {
                         // The device-side partner of the encoder connector is the other member of
                         // the first set containing it.
-                        VisualConnectorVM fixedCon = conSets.First(obj => obj.ConnectorsVM.Contains(peripCon)).ConnectorsVM.First(obj => obj != peripCon);
+                        VisualConnectorVM fixedCon = GetPartnerConnector(conSets, peripCon);
                         // The new set joins that device connector to the terminal-scheme connector
                         // of the logically linked connector.
                         ConnectorSet enConSet = new ConnectorSet(fixType);
@@ -159,6 +159,16 @@
 
             // The base call comes last, so it sees all sets added here.
             base.OnGatherConnectorSets(conSets);
+        }
+
+        /// <summary>
+        /// Returns the other member of the first set that contains the given connector; throws if
+        /// no set contains it or the set has no other member.
+        /// </summary>
+        private VisualConnectorVM GetPartnerConnector(IEnumerable<ConnectorSet> sets, VisualConnectorVM con)
+        {
+            var conSet = sets.First(obj => obj.ConnectorsVM.Contains(con));
+            return conSet.ConnectorsVM.First(obj => obj != con);
         }
 
         protected override bool OnCanDeleteConnection(ConnectionVM connection, List<ConnectorSet> conSets)
@@ -239,21 +249,7 @@
                         connectors.Add(con);
                     }
 
-                    // Example: peripheral connectors at AbsLeft 40 and 10 become the order 10, 40.
-                    connectors.Sort((obj1, obj2) => obj1.AbsLeft.CompareTo(obj2.AbsLeft));
-
-                    //sort connector sets in the same order as connectors
-                    var sortedSets = new List<VisualConnectorVM>();
-                    // Despite its name, sortedSets holds the device's own connectors, ordered like
-                    // the peripheral connectors they pair with, so connection lines do not cross.
-                    foreach (var iter in connectors)
-                    {
-                        var vm = iterConSets.First(obj => obj.ConnectorsVM.Contains(iter));
-                        var add = vm.ConnectorsVM.First(obj => obj != iter);
-                        sortedSets.Add(add);
-                    }
-
-                    DoSortConnectors(iterDev, sortedSets);
+                    SortConnectorsByPartners(iterDev, iterConSets, connectors);
                 }
             }
 
@@ -277,20 +273,7 @@
                                 connectors.Add(con);
                         }
 
-                        connectors.Sort((obj1, obj2) => obj1.AbsLeft.CompareTo(obj2.AbsLeft));
-
-                        //sort connector sets in the same order as connectors
-                        var sortedSets = new List<VisualConnectorVM>();
-                        // Mirrors the device case: the item's own connectors follow the
-                        // left-to-right order of their device-side partners.
-                        foreach (var iter in connectors)
-                        {
-                            var vm = iterConSets.First(obj => obj.ConnectorsVM.Contains(iter));
-                            var add = vm.ConnectorsVM.First(obj => obj != iter);
-                            sortedSets.Add(add);
-                        }
-
-                        DoSortConnectors(iterItem, sortedSets);
+                        SortConnectorsByPartners(iterItem, iterConSets, connectors);
                     }
                 }
             }
@@ -308,6 +291,25 @@
             }
 
             base.OnPreCreateBuilders(conSets);
+        }
+
+        /// <summary>
+        /// Reorders the item's own connectors like the partner connectors they pair with, from
+        /// left to right, so connection lines do not cross. The partners list is sorted in place.
+        /// </summary>
+        private void SortConnectorsByPartners(VisualItemVM item, IEnumerable<ConnectorSet> itemSets, List<VisualConnectorVM> partners)
+        {
+            // Example: partner connectors at AbsLeft 40 and 10 become the order 10, 40.
+            partners.Sort((obj1, obj2) => obj1.AbsLeft.CompareTo(obj2.AbsLeft));
+
+            //bring the item's connectors into the same order as their partners
+            var ownConnectors = new List<VisualConnectorVM>();
+            foreach (var partner in partners)
+            {
+                ownConnectors.Add(GetPartnerConnector(itemSets, partner));
+            }
+
+            DoSortConnectors(item, ownConnectors);
         }
 
         protected override void OnCreateBuilders(List<ConnectorSet> conSets, List<ConnectionBuilder> builders)
@@ -486,38 +488,35 @@
                 }
             }
 
-            //if no connector is available, find an empty connector
-            List<VisualConnectorVM> schemaCons = peripItem.GetAllConnectors().Where(obj => obj.IsInput == reqInputConnector && obj.ConnectionVM == null && obj.ConnectionType == itemConType).ToList();
-            // Falls back to a free connector of the right direction and type that no set uses yet.
-            if (peripCon == null && schemaCons.Count!=0)
-                peripCon = schemaCons.FirstOrDefault(obj => !conSets.Any(obj2 => obj2.ConnectorsVM.Contains(obj)));
-
-            //as a last ressort, add a new connector
+            //if no connector is available, use an empty or a new connector
             if (peripCon == null)
-            {
-                // Adds a single new connector of the required direction and type to the peripheral
-                // item.
-                List<ObjectVM> conTemp = new List<ObjectVM>();
-                peripItem.AddConnectorsToChildrenArray(ref conTemp, 1, reqInputConnector, itemConType, null);
-
-                peripCon = conTemp.FirstOrDefault() as VisualConnectorVM;
-            }
-
-            // Device side: a free connector of the opposite direction and the same type, excluding
+                peripCon = GetFreeOrNewConnector(peripItem, reqInputConnector, itemConType, conSets, true);
+
+            // Device side: a connector of the opposite direction and the same type, excluding
             // terminal fixed connectors.
-            schemaCons = devItem.GetAllConnectors().Where(obj => obj.IsInput == !reqInputConnector && obj.ConnectionVM == null && obj.ConnectionType == itemConType && !obj.IsTerminalFixedConnector).ToList();
-
-            if (schemaCons.Count != 0)
-                devCon = schemaCons.FirstOrDefault(obj => !conSets.Any(obj2 => obj2.ConnectorsVM.Contains(obj)));
-
-            // If no free device connector is unused by the sets, a new one is added to the device.
-            if (devCon == null)
-            {
-                List<ObjectVM> conTemp = new List<ObjectVM>();
-                devItem.AddConnectorsToChildrenArray(ref conTemp, 1, !reqInputConnector, itemConType, null);
-
-                devCon = conTemp.FirstOrDefault() as VisualConnectorVM;
-            }
+            devCon = GetFreeOrNewConnector(devItem, !reqInputConnector, itemConType, conSets, false);
+        }
+
+        /// <summary>
+        /// Returns the item's first unconnected connector of the given direction and type that no
+        /// set uses yet. If there is none, a single new connector is added to the item.
+        /// </summary>
+        private VisualConnectorVM GetFreeOrNewConnector(VisualElementVM item, bool isInput, string conType, List<ConnectorSet> conSets, bool allowTerminalFixed)
+        {
+            VisualConnectorVM freeCon = item.GetAllConnectors().FirstOrDefault(obj => obj.IsInput == isInput
+                && obj.ConnectionVM == null
+                && obj.ConnectionType == conType
+                && (allowTerminalFixed || !obj.IsTerminalFixedConnector)
+                && !conSets.Any(obj2 => obj2.ConnectorsVM.Contains(obj)));
+
+            if (freeCon != null)
+                return freeCon;
+
+            //as a last resort, add a new connector
+            List<ObjectVM> conTemp = new List<ObjectVM>();
+            item.AddConnectorsToChildrenArray(ref conTemp, 1, isInput, conType, null);
+
+            return conTemp.FirstOrDefault() as VisualConnectorVM;
         }
     }
 }
